The numeric box checks only single keystrokes, so a paste can put in letters, a second point or a long fraction. It also judges a keystroke as if the selected text were staying: with "34" selected in "12.34", typing 5 is refused, while typing a point over a fully selected "12" leaves a lone point.

These boxes hold payment amounts, so pasted text should obey the typing rules, and typing should take the selection into account. Ignore spaces and line breaks around pasted text. A paste that breaks the rules or exceeds the maximum length should be refused whole with a beep, never trimmed to fit. Typing with nothing selected must behave as it does now.

The filter in this box lives in OnKeyPress, and it answers one question: may this character go in at this caret position? Digits are refused only when the caret is past the point and two digits already follow it. A point is accepted only when there is none yet, the box is not empty and the caret is at most two places from the end. Those rules are sensible, and I want to keep them exactly as they are for ordinary typing.

The first gap is paste. OnKeyPress lets every control character through, and Ctrl+V reaches it as a control character, so the text box then performs the paste natively without the contents being examined. The context menu does not even raise a key press. With "12" in the box and "abc" on the clipboard, the present code ends up with "12abc", although none of those three letters could be typed.

The second gap is the selection. The present lines search the whole of txt.Text for a point and count the digits after it, but the selected part is about to disappear. Take "12.34" with "34" selected and a typed 5: the point is at index 2, SelectionStart is 3 and two digits follow the point, so Handled becomes true. The result would have been "12.5", which is perfectly valid. The opposite error exists too: with all of "12" selected, a typed point finds no existing point, a length that is not zero and a caret within two places of the end, so it is accepted and the box holds only a point.

Both gaps come from the rules being tied to the live contents of the box. If I ask them about a text and a caret position handed in from outside, the same rules can serve a keystroke and a paste. So I move them into two small methods, FunDigitFits and FunPointFits, and OnKeyPress passes in the text with the selection taken out. With nothing selected that text equals the current text, so each comparison gives the answer it gives today.

An alternative is to test the complete resulting text against a strict number pattern. I decide against it because it would change plain typing. The value may be assigned by code in a shape the keyboard could not produce, such as one with a thousands separator or three decimals, and today a digit can still be typed before the point in such a value. A whole-text pattern would lock the user out of it. The existing rules look only at what goes in and where, and I keep that.

For paste I override WndProc and catch WM_PASTE, because the keyboard shortcut, the context menu and a call to Paste() all arrive as that message. Handling Ctrl+V in a key event would miss the menu. A read-only box still goes to the base implementation, which ignores the paste; that check matters because the Paste overload taking a string replaces the selection without regard to ReadOnly.

The pasted string is walked one character at a time against a working copy of the text, each accepted character being inserted before the next is judged. That makes a paste equivalent to typing the same characters. Pasting "12.50" into an empty box passes every step. Pasting "5.25" in front of "12" gives "512", then "5.12", and then the 2 is refused because two digits already follow the point. That is the right answer, since the full result would be "5.2512".

When any character fails, the whole paste is refused. Dropping only the offending characters looks friendlier but is dangerous for amounts: "-5" would become "5", and "12.345" would become "12.34", with nothing to tell the user. The forms use this box for installments, late fees and paid amounts, so a silently altered figure is worse than none. A beep tells the user that the paste was noticed and turned down. The consequence is that "1,234.50" is refused as well, which matches the keyboard, where a comma is refused.

Surrounding white space is the one thing I forgive. A cell copied from a spreadsheet usually carries a line break at its end, and refusing that would make an ordinary paste fail for a reason the user cannot see. After trimming, an empty string means there is nothing to paste, and the method leaves quietly.

Length needs its own check. The string overload of Paste lifts the limit while it inserts, so MaxLength would otherwise be bypassed. I compare the remaining text plus the pasted text with MaxLength, treating 0 as no limit, and refuse when it does not fit. Cutting the text at the limit would again produce a different number. I use Paste with a string rather than SelectedText because it keeps the undo buffer, so Ctrl+Z still works after a paste.

The clipboard can be held by another program, in which case Clipboard.GetText throws an ExternalException. Letting that escape from WndProc would turn a harmless moment into an unhandled error, so I catch just that type and paste nothing. In OnKeyPress I also keep the way Handled is assigned: the digit branch only ever sets it to true, while the other branch assigns it outright. Anything attached to KeyPress therefore sees the same interplay as before.

A test should pin down both sides. For typing: 5 over the "34" of "12.34" gives "12.5", a point over ".34" is accepted, a point over a fully selected "12" is refused, and "12345" takes a point with the caret at 3 but not at 1. For paste: "12.50" with a trailing line break goes in clean, "abc", "1.2.3" and "12.345" leave the box and its selection untouched, a paste past MaxLength is refused, and a read-only box does not change.

@@ -1,9 +1,15 @@
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SM.Class;
 using System.Drawing.Drawing2D;
 namespace SM.UserComponents
 {
+    /// <summary>
+    /// Text box for amounts: digits and one point with at most two digits after it.
+    /// Typed and pasted text follow the same rules.
+    /// </summary>
     public class ClsNumbers : System.Windows.Forms.TextBox
     {
         #region Constructor
@@ -33,6 +39,9 @@
         #endregion
 
 
+        // Sent for Ctrl+V, Shift+Insert, the context menu and Paste().
+        private const int WM_PASTE = 0x0302;
+
         private Class.Validation val = new Class.Validation();
 
         protected override void OnGotFocus(EventArgs e)
@@ -47,6 +56,19 @@
             val.FunUnsetFormat(this);
         }
 
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // A read-only box ignores the paste by itself.
+            if ((m.Msg == WM_PASTE) && !this.ReadOnly)
+            {
+                FunPasteNumber();
+            }
+            else
+            {
+                base.WndProc(ref m);
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
@@ -54,27 +76,76 @@
             // Control keys such as Backspace are always allowed.
             if (!char.IsControl(e.KeyChar))
             {
-                int index = txt.Text.IndexOf('.');
+                // The key replaces the selected text, so only the text around it counts.
+                string rest = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength);
                 if (char.IsDigit(e.KeyChar))
                 {
-                    if (index != -1)
+                    if (!FunDigitFits(rest, txt.SelectionStart))
                     {
-                        // At most two digits after the point. With '12.34', a digit typed after
-                        // the point is refused, but one typed before it is accepted.
-                        if ((index < txt.SelectionStart) && (txt.Text.Substring(index + 1).Length >= 2))
-                        {
-                            e.Handled = true;
-                        }
+                        e.Handled = true;
                     }
                 }
                 else
                 {
-                    // '.' is accepted only when there is no point yet, the box is not empty, and
-                    // the caret is at most two places from the end. Every other non-digit is
-                    // refused. Example: '12345' with the caret at 3 accepts it, giving '123.45';
-                    // with the caret at 1 it is refused.
-                    e.Handled = !((e.KeyChar == '.') && (index == -1) && (txt.Text.Length != 0)) || ((txt.SelectionStart + 2) < txt.Text.Length);
+                    // Every non-digit other than '.' is refused.
+                    e.Handled = (e.KeyChar != '.') || !FunPointFits(rest, txt.SelectionStart);
                 }
+            }
+        }
+
+        // At most two digits after the point. With '12.34', a digit after the point is
+        // refused, but one before it is accepted.
+        private bool FunDigitFits(string text, int caret)
+        {
+            int index = text.IndexOf('.');
+            return (index == -1) || (index >= caret) || (text.Substring(index + 1).Length < 2);
+        }
+
+        // '.' is accepted only when there is no point yet, the text is not empty, and the
+        // caret is at most two places from the end. Example: '12345' with the caret at 3
+        // accepts it, giving '123.45'; with the caret at 1 it is refused.
+        private bool FunPointFits(string text, int caret)
+        {
+            return (text.IndexOf('.') == -1) && (text.Length != 0) && ((caret + 2) >= text.Length);
+        }
+
+        // Pastes the clipboard text if it could also have been typed, otherwise beeps and
+        // leaves the box as it is.
+        private void FunPasteNumber()
+        {
+            string paste;
+            try
+            {
+                paste = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste.
+                return;
+            }
+            if (paste.Length == 0)
+            {
+                return;
+            }
+
+            int caret = this.SelectionStart;
+            string text = this.Text.Remove(caret, this.SelectionLength);
+            // Paste(string) does not apply MaxLength; 0 means no limit.
+            bool fits = (this.MaxLength == 0) || (text.Length + paste.Length <= this.MaxLength);
+            for (int i = 0; fits && (i < paste.Length); i++)
+            {
+                fits = char.IsDigit(paste[i]) ? FunDigitFits(text, caret) : ((paste[i] == '.') && FunPointFits(text, caret));
+                text = text.Insert(caret, paste[i].ToString());
+                caret++;
+            }
+
+            if (fits)
+            {
+                this.Paste(paste);
+            }
+            else
+            {
+                SystemSounds.Beep.Play();
             }
         }
 
